Assigning a directory's Parent accepts any directory, including the directory itself or one that lies beneath it. Such a move turns part of the tree into a loop cut off from its root, and any code that climbs through Parent until it finds null never finishes. A move of this kind should fail with a clear error and leave the tree as it was. Callers should be able to ask beforehand whether a move is allowed, see which directories lie above a given one, and add a child from the parent's side under the same rule. Every other move, including clearing the parent, should work as it does today.

The Parent setter hands its value straight to the reference for the Directory end of FK_Directory_0. It asks nothing about where that value sits relative to the directory being changed. The relationship is self-referencing, so the type system is no help either: a directory is a perfectly well-typed parent for itself or for its own ancestor. The class describes its data as a tree, yet nothing in the setter keeps it one.

This matters because the rest of the program trusts the shape. Code elsewhere finds a root by repeating directory = directory.Parent while Parent is not null, and the move operation assigns dirToMove.Parent = dest. If dest is inside dirToMove, the first climb through that branch afterwards has no end. The branch also hangs from no root any more, so a view that starts at the root would probably just lose it.

Take a concrete case: Music holds Jazz, and Jazz holds Live. Assigning Live as the Parent of Jazz is accepted today. Afterwards Jazz has Live as its parent and Live still has Jazz, so climbing from either goes Jazz, Live, Jazz, Live without ever reaching null. With the check in place, the setter first looks above Live, finds Jazz, and throws an InvalidOperationException reading "Directory 'Jazz' cannot be moved into 'Live' because 'Live' lies beneath it." The assignment never runs, so Jazz stays under Music.

A legal move on the same tree shows the other side. If Live is assigned Music as its parent, the ancestors of Music are empty and Music is not Live, so the check passes and the original assignment runs as before. Reassigning the parent a directory already has also passes, because in a sound tree the parent's own ancestors do not include the child. Null passes too, since clearing the link makes a directory a root and cannot close a loop.

I put the rule in the Parent setter and not in the move operation, because the setter is the point where the link is made and every caller that assigns Parent goes through it. A check in one caller would protect only that caller. Throwing is better than silently ignoring the value: a quiet refusal would leave the caller believing the move happened. InvalidOperationException fits because the value is not bad in itself; it is wrong only given where the two directories currently stand.

The direction of the search matters. To decide whether the destination lies beneath this directory I could walk down through Children, but that visits a whole subtree and depends on every level of it being loaded. Walking up from the destination visits one chain only, and it is the chain a caller has most likely loaded already by opening the tree down to that folder. So GetAncestors climbs through Parent, IsAncestorOf looks for this directory among the other's ancestors, and CanMoveInto combines that with the test for the directory itself.

The climb must not fall into the trap it is meant to prevent. Stored rows could already contain a loop, and some ways of linking directories remain that do not pass through the setter. GetAncestors therefore remembers what it has met, beginning with the starting directory, and stops at the first repeat. For a pair where A has parent B and B has parent A, the ancestors of A are just B, and the walk ends. That also makes an existing loop repairable: A can be given null or a directory outside the loop as its parent, while assigning B to it again is refused.

I compare directories by reference and not by DirectoryID. New directories that have not been saved probably all carry the default key of zero, so comparing numbers could declare two unrelated new folders to be the same one. An object context tracks a single instance per stored entity, so reference identity is the dependable test among directories that can be related to each other at all.

There is a limit I want stated in the comments. Parent gives null when the parent is not loaded, just as it does for a root, so the climb stops at the first missing link and the check covers only the part of the chain in memory. I considered loading missing parents inside the walk, but then a property assignment could issue queries, and it would need special handling for detached objects. Loading stays with the caller, and ParentReference already offers it.

The ParentID setter stays unchecked. It only stores a number, it has no directory to climb from, and Entity Framework probably goes through it when it fills an entity from a row. Refusing a value there could make existing rows unreadable. Its comment already says that it leaves the Parent reference alone; I extend it to say that the tree rule is not applied there, so nobody assumes otherwise.

The Children collection and the ParentReference object are also ways to link directories. Children belongs to Entity Framework, and its change notification probably arrives only after the link is made, which is too late for a clean refusal. Assigning a whole ParentReference is mainly for deserialization, and reading the value of a reference that has no owner yet may itself throw. I leave both as they are and say so in their comments. Existing calls to Children.Add, which the program uses for newly created directories, keep their present behaviour.

For code that thinks from the parent's side, AddSubdirectory gives a checked alternative. It assigns the child's Parent, so there is one rule and one pair of messages, and the relationship manager brings the Children end into line because both are ends of one association. A null child gets an ArgumentNullException, since there is nothing to attach. The public additions are methods, not properties, and carry no DataMember or Edm attributes, so neither the serialized form nor the entity mapping gains anything.

One consequence deserves attention. Parent is a data member, so deserialization probably assigns it through the same setter. A sound tree passes even when only partly rebuilt, because a subset of tree links cannot contain a loop. A graph that was serialized with a loop in it would now fail on reading. The move operation should also get a look: if it does not rule out such destinations itself, it now receives an exception, and it can call CanMoveInto first to disable the drop or show a message.

Tests should build Music, Jazz and Live in memory and pin down that Jazz refuses both itself and Live, that its Parent is still Music after each refusal, and that the two messages differ. They should confirm that Live can move to Music and that null makes a root. The ancestors of Live should come back as Jazz, then Music. A loop built by way of Children.Add should still let GetAncestors finish, and AddSubdirectory should both link a fresh child and refuse an ancestor.

@@ -5,8 +5,12 @@
  * the parent and whose Directory1 role holds the children, so Parent, ParentReference and Children
  * are three views of the same relationship. Scalar setters report changes to the Entity Framework
  * tracker before and after storing.
+ * Assigning Parent keeps the tree a tree: a directory cannot be moved into itself or into a
+ * directory beneath it. GetAncestors, IsAncestorOf and CanMoveInto answer the same question
+ * without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -56,7 +60,8 @@
             set
             {
                 // ParentID is non-nullable, so even a root directory must carry some value here;
-                // this setter does not touch the Parent reference.
+                // this setter does not touch the Parent reference. It only stores the number, so
+                // the check against loops made by the Parent setter does not apply here.
                 this.ReportPropertyChanging("ParentID");
                 this._ParentID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ParentID");
@@ -126,7 +131,8 @@
             {
                 // Children reads the Directory1 end of FK_Directory_0, which is typed as the
                 // abstract Directory, so entries can be any subclass; a null assignment is
-                // ignored.
+                // ignored. Adding to the collection directly is not checked for loops;
+                // AddSubdirectory is the checked way.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Directory>("MTDBModel.FK_Directory_0", "Directory1");
             }
             set
@@ -138,6 +144,29 @@
             }
         }
         
+        /// <summary>
+        /// Places a directory directly beneath this one, under the same rule as assigning its
+        /// Parent. A directory that already has a parent is moved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The child is this directory or one of its ancestors.
+        /// </exception>
+        public void AddSubdirectory(Directory child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            // Both ends belong to one association, so setting the parent also fills Children.
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// The directory that holds this one, or null for a root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned directory is this directory or lies beneath it.
+        /// </exception>
         [DataMember()]
         [SoapIgnore()]
         [XmlIgnore()]
@@ -152,6 +181,8 @@
             }
             set
             {
+                // Checked before the link changes, so a refused move leaves the tree as it was.
+                this.EnsureCanMoveInto(value);
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Directory>("MTDBModel.FK_Directory_0", "Directory").Value = value;
             }
         }
@@ -162,7 +193,8 @@
             get
             {
                 // The reference object itself, for loading the parent or reading its key; a null
-                // assignment is ignored.
+                // assignment is ignored. Links made through this object are not checked for
+                // loops; assign Parent for that.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Directory>("MTDBModel.FK_Directory_0", "Directory");
             }
             set
@@ -172,6 +204,67 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Directory>("MTDBModel.FK_Directory_0", "Directory", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The directories above this one, nearest first. The walk ends at the root, or at the
+        /// first directory whose parent is not loaded.
+        /// </summary>
+        public IEnumerable<Directory> GetAncestors()
+        {
+            // Stored data may already contain a loop, so a directory met twice ends the walk.
+            HashSet<Directory> visited = new HashSet<Directory>();
+            visited.Add(this);
+            Directory current = this.Parent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Whether the other directory lies beneath this one, at any depth. A directory is not
+        /// its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Directory other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Climbing from the other directory follows one chain instead of a whole subtree.
+            foreach (Directory ancestor in other.GetAncestors())
+            {
+                // Compared by reference, because unsaved directories can share a DirectoryID.
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the destination can become the parent of this directory without closing a
+        /// loop. Null is allowed and stands for making this directory a root.
+        /// </summary>
+        public bool CanMoveInto(Directory destination)
+        {
+            return !object.ReferenceEquals(destination, this) && !this.IsAncestorOf(destination);
+        }
+
+        private void EnsureCanMoveInto(Directory destination)
+        {
+            if (this.CanMoveInto(destination))
+            {
+                return;
+            }
+            if (object.ReferenceEquals(destination, this))
+            {
+                throw new InvalidOperationException(string.Format("Directory '{0}' cannot be its own parent.", this.Name));
+            }
+            throw new InvalidOperationException(string.Format("Directory '{0}' cannot be moved into '{1}' because '{1}' lies beneath it.", this.Name, destination.Name));
         }
     }
 }
